The system settings page sends every value in the group to the backend as soon as an administrator presses save, with no indication of what is about to change. A mistyped number or an accidentally flipped switch goes out unnoticed, and these settings drive the app's configuration. Before anything is applied or sent, show which settings differ from their last saved values, with old and new value, and let the administrator go ahead or back out. Backing out must keep the edits on the page. Saving with nothing changed should work as it does now, without a question.

Save today clears CanNavigate, shows the loading indicator and goes straight on. As the header comment says, it copies the edited values back onto the shared Options object by property name and sends the whole object with the Put operation. Nothing between the tap and the request tells the administrator which values differ. The only success message is "Changes saved." after a true reply, which is too late to catch a slip and does not say what was changed.

To list differences I need something to compare with. The obvious candidate is the live configuration object, since Save writes onto it anyway. The trouble is that the write happens before the request, so after a failed request the live object probably already holds the new values. A second attempt would then find no difference and ask nothing, although the backend never accepted the change. So I keep a small dictionary in the view model, keyed by property name, holding the last values known to be saved. It is filled as each entry goes into Options during Initialize and refreshed only inside the branch that runs on a true reply.

The question has to come after CanNavigate is cleared and before ShowLoading. Clearing the flag first keeps the save command disabled while the dialog is open, and asking before the loading indicator means the overlay does not sit on top of the question. Declining returns from within the try, so whatever cleanup follows that block still runs; I expect it to hide the indicator and set CanNavigate again, and hiding an indicator that was never shown should be harmless, but that is worth checking on a device. Since the return comes before any write, the configuration object stays untouched and the edited entries remain on the page.

Take an integer option described as Timeout, loaded as 30 and edited to 60. Under the present lines the tap shows the loading indicator and 60 is sent without further ado. Under the new lines a dialog says "Save these changes?" followed by "Timeout: '30' -> '60'", with Save and Cancel buttons. If the value is typed to 60 and then back to 30, the comparison finds equal boxed integers, the list is empty, and the save proceeds with no question, as it does now.

I considered stopping early with a message when nothing differs, but decided against it. If a request fails and the administrator leaves and reopens the page, the values loaded may be the ones that were never accepted, so the comparison would be empty while the backend still has the old data. Letting an unchanged save go through preserves the ability to send again. The cost is that such a retry after reopening is not itemised, which I accept for a change of this size.

Strings need a little care. A null string and an empty one look the same to the person editing, and an input control may well turn one into the other, so both count as empty in the comparison. That normalisation is used only for comparing and displaying; it does not alter what is written to the configuration. Quoting the values in the list makes an empty string visible as a pair of quotes. An entry with none of the four type flags yields null on both sides and therefore never appears, and an entry whose name is not in the dictionary is skipped rather than raising an exception.

The wider program registers this view model for navigation together with its page, and neither the constructor nor any public member changes, so that registration keeps working. The texts are plain English literals, in line with the existing "Changes saved." message. I also adjust the header comment, because Save no longer goes directly to copying values, and the comment beside the success message, where the word confirmation would now be ambiguous.

A test should pin down that declining leaves the configuration as it was and sends no request, and that accepting sends it. It should also cover a false reply followed by a second save, which must list the same difference again, and a true reply followed by a second save, which must ask nothing. One case with a null string edited to an empty one should likewise produce no question.

@@ -3,7 +3,9 @@
  * App.AppConfiguration.Options. Initialize reads the group name from the navigation parameters and
  * wraps each property of that group, marked by AppOptionTypeAttribute, in an AppConfigViewModel.
  * Each wrapper holds the property's current value and type flags, and Options is filled sorted by
- * description. Save copies the edited values back onto the same Options object by property name,
+ * description. Save first lists the values that differ from the last saved ones and asks whether to
+ * go on; when nothing differs it does not ask. It copies the edited values back onto the same
+ * Options object by property name,
  * then sends the whole object to the backend with the Put operation. The save command is enabled
  * only while CanNavigate is true, which Save clears for its duration.
  */
@@ -36,6 +38,10 @@
 
         private ObservableCollection<AppConfigViewModel> _options = new ObservableCollection<AppConfigViewModel>();
 
+        // Last values known to be saved, by property name. App.AppConfiguration.Options cannot serve
+        // for this, because it keeps the edited values even when the backend did not accept them.
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
         public SystemSettingsPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService, serviceClient, storageClient)
         {
             CommandSave = new DelegateCommand(Save).ObservesCanExecute(() => CanNavigate);
@@ -94,17 +100,62 @@
                 foreach (AppConfigViewModel b in list.OrderBy(c => c.Description))
                 {
                     Options.Add(b);
+                    _savedValues[b.Name] = GetEditedValue(b);
                 }   
             }            
 
             base.Initialize(parameters);
         }
 
+        // Returns the value that matches the option's type flag, or null when no flag is set. A null
+        // string counts as empty, since both look the same on the page.
+        private static object GetEditedValue(AppConfigViewModel option)
+        {
+            if (option.IsBool)
+            {
+                return option.BoolValue;
+            }
+            else if (option.IsDouble)
+            {
+                return option.DoubleValue;
+            }
+            else if (option.IsInteger)
+            {
+                return option.IntValue;
+            }
+
+            return option.IsString ? option.StringValue ?? "" : null;
+        }
+
+        // One line per option whose value differs from the last saved one.
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (AppConfigViewModel option in Options)
+            {
+                object edited = GetEditedValue(option);
+                if (_savedValues.TryGetValue(option.Name, out object saved) && !Equals(saved, edited))
+                {
+                    changes.Add($"{option.Description}: '{saved}' -> '{edited}'");
+                }
+            }
+            return changes;
+        }
+
         private async void Save()
         {
             try
             {
                 CanNavigate = false;
+
+                // Asked before anything is written, so declining leaves the configuration untouched.
+                List<string> changes = DescribeChanges();
+                if (changes.Count > 0 && !await UserDialogs.Instance.ConfirmAsync(
+                    "Save these changes?\n\n" + string.Join("\n", changes), null, "Save", "Cancel"))
+                {
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading();
 
 
@@ -141,7 +192,12 @@
                     string.Empty, "{0}/Account/SaveAppConfig", App.AppConfiguration.Options,
                     LocalSettings.DeviceInfo.Token))
                 {
-                    // Only a true reply shows the confirmation; a false reply ends without any
+                    foreach (AppConfigViewModel option in Options)
+                    {
+                        _savedValues[option.Name] = GetEditedValue(option);
+                    }
+
+                    // Only a true reply shows the success text; a false reply ends without any
                     // message.
                     await UserDialogs.Instance.AlertAsync("Changes saved.");
                 }
